The platform configuration can only be filled for whatever version PlatformVersionManager reports, and nothing tells a caller whether that has happened yet. Because each call writes only the fields its platform assigns, configuring one platform after another leaves stale values behind. For example, the Android Appodeal key survives into an iOS setup, and an unhandled version keeps everything from before. I want to be able to initialise for a chosen platform and to ask whether initialisation has happened. Each initialisation should start from a clean slate, so the values always belong to exactly one platform or are empty.

Today Init reads the version from PlatformVersionManager.Instance.GetVersion() and switches on it. The Android case writes every platform field, including APPODEAL_APPKEY. The iOS case writes everything except APPODEAL_APPKEY, and the existing comment admits that field keeps its previous value. There is no default case, so any other version falls through without touching anything. The instance is a single DontDestroyOnLoad component that lives for the whole run, so whatever one Init call writes stays until another call overwrites it.

Two things follow from that. First, the values are only as clean as the history of calls. After an Android Init, APPODEAL_APPKEY is "YOUR_APPODEAL_APP_KEY". If Init later runs as iOS, RATE_URL becomes the itms-apps link, but APPODEAL_APPKEY still holds the Android key. If Init later runs with an unhandled version, every Android value survives, and the object looks configured for a platform nobody asked for. Second, there is no way to choose the platform. Init always asks the manager. Tests that read RATE_URL or AD_URL, or editor tooling that wants to check the iOS product ids, would have to manipulate the manager first. Since the instance is static and persistent, tests probably share it, which makes the leftover values from an earlier test a real risk.

The other gap is that callers cannot tell whether Init has run at all. The header already warns that code reading the fields must run after Init. Code like the rank file path or the ad unit ids would silently get empty strings before that, and there is no property to check.

My plan keeps the parameterless Init exactly as callers use it and makes it delegate to a new overload, Init(PlatformVersion.VERSION version). The game init path keeps calling Init() and gets the same behaviour for the reported version. A test or tool can pass IOS_VERSION or ANDROID_VERSION directly. I prefer an overload to a settable version property. The overload keeps the choice local to the call, and it doesn't introduce a second source of truth that could disagree with PlatformVersionManager.

Before the switch, the overload calls a private ResetPlatformValues. That method sets all sixteen fields Init assigns back to string.Empty: PACKAGE_NAME, ADJUST_PREFAB_PATH, APPODEAL_APPKEY, RATE_URL, AD_URL, the four subscription and lifetime ids and labels, AWS_RANK_URL, AWS_IMAGE_URL, RANK_FILE_NAME and the four ADMOB ids. It deliberately leaves TEST_AWS_RANK_URL and TEST_AWS_IMAGE_URL alone, because their doc comment promises Init never changes them. Resetting first is the simplest way to guarantee the values describe exactly one platform. The alternative the code suggests is adding APPODEAL_APPKEY = string.Empty to the iOS branch. That would fix the one known hole but not the unhandled-version case, and it would break again the next time a field is added to only one branch.

For the unhandled version, I add a default case that returns early. The cleared fields stay empty and the initialised flag stays false. This is a deliberate change from the current behaviour. The header comment says that an unknown version leaves every value as it was, so that sentence has to be rewritten. On a first call the visible outcome is identical, since the fields start empty anyway. The difference only shows after an earlier successful Init, and there the old behaviour was the bug.

For the state, I add a private bool and a private PlatformVersion.VERSION, exposed through read-only IsInitialized and InitializedVersion properties. The overload clears the flag right after the reset. The early return in the default case therefore leaves it false, and only the code after the switch sets it, together with the version. I avoid a nullable enum because I only know PlatformVersion.VERSION from its use in case labels. A separate bool is safe whatever the underlying type turns out to be. InitializedVersion is documented as meaningful only while IsInitialized is true, since its default value means nothing on its own.

Here is an example of the new behaviour. Init(ANDROID_VERSION) followed by Init(IOS_VERSION) now leaves APPODEAL_APPKEY empty instead of "YOUR_APPODEAL_APP_KEY". RATE_URL is the itms-apps review link, IsInitialized is true and InitializedVersion is IOS_VERSION. Init(ANDROID_VERSION) followed by a call with some other version now leaves AD_URL, RATE_URL and the rest empty, and IsInitialized false. Before, the Play Store AD_URL and the market:// RATE_URL would have remained. Calling Init() twice on Android still yields identical values, because reset plus reassignment lands on the same strings.

Several comments have to follow the behaviour. The file header gets the explicit-version option, the reset and the new unhandled-version outcome. The doc on the public fields gets the note that Init clears them, so anything assigned by hand before Init is lost. The Init doc says that repeating a call with the same version only reassigns the same values. The iOS comment about APPODEAL_APPKEY now says the field stays empty after the reset, even after an earlier Android call. The Instance doc still says that creating the object does not call Init, and it now adds that IsInitialized stays false until something does.

None of the public field names change, and neither does the parameterless Init. The callers that read RANK_FILE_NAME for the DataConfig path, AWS_IMAGE_URL through string.Format, ADJUST_PREFAB_PATH, the ADMOB ids, the IAP product ids, AD_URL and RATE_URL all get the same strings as before for Android and iOS. The exception is APPODEAL_APPKEY on iOS after a prior Android Init. No caller currently reads that field directly, so the risk there is low.

One edge remains: code can still assign a field by hand after Init, and nothing stops it. The fields stay public and writable because other components and serialised scenes may rely on that. I'm not tightening it here. The reset only affects what Init itself guarantees.

Tests should pin down the following. Init(IOS_VERSION) after Init(ANDROID_VERSION) leaves APPODEAL_APPKEY empty and InitializedVersion equal to IOS_VERSION. An unhandled version after a successful Init clears RATE_URL and AD_URL and reports IsInitialized false. Both test URLs keep their original values through any sequence of calls. A freshly created instance reports IsInitialized false. A repeated Init() on the reported version gives the same RATE_URL and AD_URL that the existing finish and pictures tests compare against.

@@ -2,9 +2,11 @@
  * Supplies per-platform configuration strings (store and rating links, in-app product ids and
  * their display labels, download URLs, a prefab path and ad unit ids) through one lazily created
  * component that survives scene loads. Every field except the two test URLs starts empty, and Init
- * fills them according to the version PlatformVersionManager reports, so code that reads them must
- * run after Init. For a version other than the two handled cases, Init assigns nothing and every
- * value stays as it was.
+ * fills them according to the platform version, either the one PlatformVersionManager reports or
+ * one passed in explicitly, so code that reads them must run after Init; IsInitialized tells
+ * whether that has happened. Each call first clears every platform value, so switching versions
+ * never leaves values from the previous platform behind. For a version other than the two handled
+ * cases, Init leaves every platform value empty and IsInitialized false.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     static private LowPolySDKConstant _instance;
 
     /// <summary>
-    /// The fields are public and writable; Init overwrites whatever they held with the values for
-    /// the matched platform.
+    /// The fields are public and writable; Init clears every one of them except the two test URLs
+    /// and then writes the values for the matched platform, so anything assigned by hand is lost.
     /// </summary>
     public string PACKAGE_NAME = string.Empty;
     public string ADJUST_PREFAB_PATH = string.Empty;
@@ -40,13 +42,46 @@
     public string ADMOB_INTERSTITIALID = string.Empty;
     public string ADMOB_REWARDVIDEOID = string.Empty;
 
+    private bool _initialized;
+    private PlatformVersion.VERSION _initializedVersion;
+
     /// <summary>
-    /// Call this once the platform version is known; calling it again only reassigns the same
-    /// values.
+    /// True once Init has filled the values for one of the handled platforms; false before the
+    /// first call and after a call with an unhandled version.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return _initialized; }
+    }
+
+    /// <summary>
+    /// The version the current values belong to; only meaningful while IsInitialized is true.
+    /// </summary>
+    public PlatformVersion.VERSION InitializedVersion
+    {
+        get { return _initializedVersion; }
+    }
+
+    /// <summary>
+    /// Call this once the platform version is known; calling it again with the same version only
+    /// reassigns the same values.
     /// </summary>
     public void Init()
     {
-        switch (PlatformVersionManager.Instance.GetVersion())
+        Init(PlatformVersionManager.Instance.GetVersion());
+    }
+
+    /// <summary>
+    /// Fills the values for the given version, regardless of what PlatformVersionManager reports.
+    /// Every platform value is cleared first, so a field the chosen platform does not assign ends
+    /// up empty rather than keeping what an earlier call wrote.
+    /// </summary>
+    public void Init(PlatformVersion.VERSION version)
+    {
+        ResetPlatformValues();
+        _initialized = false;
+
+        switch (version)
         {
             case PlatformVersion.VERSION.ANDROID_VERSION:
                 PACKAGE_NAME = "com.color.by.number.lowpoly";
@@ -68,8 +103,8 @@
                 ADMOB_INTERSTITIALID = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
                 ADMOB_REWARDVIDEOID = "YOUR_ADMOB_ANDROID_REWARDED_VIDEO_ID";
                 break;
-            // The iOS branch does not assign APPODEAL_APPKEY, so on iOS that field keeps its
-            // previous value, which is empty unless something else has set it.
+            // The iOS branch does not assign APPODEAL_APPKEY, so on iOS that field stays empty after
+            // the reset above, even if an earlier Android call had filled it.
             case PlatformVersion.VERSION.IOS_VERSION:
                 PACKAGE_NAME = "com.color.by.number.lowpoly.ios";
                 ADJUST_PREFAB_PATH = "SDK/Adjust_IOS";
@@ -87,14 +122,42 @@
                 ADMOB_REWARDVIDEOID = "YOUR_ADMOB_IOS_REWARDED_VIDEO_ID";
                 RANK_FILE_NAME = "ranking_ios.json";
                 break;
+            default:
+                // An unhandled version keeps the cleared values and reports not initialized.
+                return;
         }
 
+        _initialized = true;
+        _initializedVersion = version;
+    }
+
+    /// <summary>
+    /// Empties every value Init assigns; the two test URLs are left untouched.
+    /// </summary>
+    private void ResetPlatformValues()
+    {
+        PACKAGE_NAME = string.Empty;
+        ADJUST_PREFAB_PATH = string.Empty;
+        APPODEAL_APPKEY = string.Empty;
+        RATE_URL = string.Empty;
+        AD_URL = string.Empty;
+        SUBSCRIPTION_VIP_DISPLAY = string.Empty;
+        SUBSCRIPTION_VIP = string.Empty;
+        LIFETIME_VIP_DISPLAY = string.Empty;
+        LIFETIME_VIP = string.Empty;
+        AWS_RANK_URL = string.Empty;
+        AWS_IMAGE_URL = string.Empty;
+        RANK_FILE_NAME = string.Empty;
+        ADMOB_APPID = string.Empty;
+        ADMOB_BANNNERID = string.Empty;
+        ADMOB_INTERSTITIALID = string.Empty;
+        ADMOB_REWARDVIDEOID = string.Empty;
     }
 
     /// <summary>
     /// On first access this creates a GameObject carrying the component and marks it
     /// DontDestroyOnLoad, so the same instance persists across scenes; creating it does not call
-    /// Init.
+    /// Init, so IsInitialized stays false until something does.
     /// </summary>
     public static LowPolySDKConstant Instance
     {
